Template parameter blocks that come from reading a stream cannot be relied on to describe themselves. A date block throws when asked for its template code or its size, and a filter block throws when asked for its size. Average and default blocks answer, but with one fixed code whatever template they were created for, so a below-average block claims the wrong template. Any block obtained for a template code should report that code and the size of 16. Blocks that writers construct directly must keep the codes they report today. A date block constructed directly has no code and should say so clearly.

The owning record depends on two facts about its template block: the code it stores in icfTemplate and the size it stores in cbTemplateParm. CFExNonCF12 copies both from the Type and Length of the block it is constructed with. These two properties are therefore part of what gets written to the file, and a wrong answer from either one produces a wrong record.

Today both properties are abstract and each family answers for itself, unevenly. The date block throws NotImplementedException from both. The filter block returns 0x05 for its type but throws from Length. The averages, text and default blocks return constants for both, namely 0x19, 0x08 and 0x0 for the code and 16 for the size.

The throwing members are the visible half of the problem. The quieter half is in the constants. Create sends four average codes to the same class, and that class always answers 0x19. It sends every unrecognised code to the default class, which always answers 0x0. Create is given the code and drops it once the switch has picked a class, so no block can say what it was made for.

Take Create(CFTemplate.Tomorrow). At present it returns a date block, and reading Type from it throws NotImplementedException, as does reading Length. With the code remembered, Type returns (byte) CFTemplate.Tomorrow and Length returns 16. Create(CFTemplate.Filter) improves in the same way on Length, which goes from an exception to 16.

Now take Create(CFTemplate.BelowAverage). At present Type gives 0x19, the same answer as for the other three average templates. Afterwards it gives (byte) CFTemplate.BelowAverage. Nothing fails today in that case, which makes it worse than the date case: a record built from such a block would store a template code that does not match the rule, with no error to point at it.

The cause is that the code is known only inside Create, so that is where I want to keep hold of it. The switch assigns a local instead of returning straight from each case, and after it Create stores the code on the block in a private nullable byte, createdFor. Type then becomes an ordinary property on the base class that returns createdFor, or the family's own code when nothing was stored.

I considered passing the code through constructors instead. That would mean a new parameter on the averages, date and default classes, while CFExRecord constructs averages and default blocks with no arguments and text blocks with a TextTemplateParamsType. Those calls would need parameterless versions alongside, each handing a default up to the base. Storing the code in one place leaves every constructor as it is and covers all five families without any of them having to cooperate.

The other tempting route is to fill in only the members that throw. For Length that would work, but the date class has no single constant that would be right for Type: ten template codes lead to it. Picking one would turn a loud failure into the same silent mistake the averages class already makes. The code has to come from whoever asked for the block.

Directly constructed blocks still need an answer, so each family's constant moves to a protected DefaultType. Averages keep 0x19, text keeps 0x08, default keeps 0x0 and filter keeps 0x05. For the writers in CFExRecord, which build averages, text and default blocks themselves, createdFor is null and Type falls through to exactly the value they get now.

A date block constructed directly is the one case with nothing to report. I keep it failing, but as an InvalidOperationException whose message says the code exists only for a block obtained from Create. NotImplementedException suggests unfinished work, whereas this is a misuse of a finished class. Its Length no longer throws, because the size does not depend on the template. No caller that I know of constructs a date block this way, though that is still worth checking.

Length becomes a single base property returning 16. The file comment describes the filter block as a flag byte, a two-byte value and 13 bytes, which adds up to 16, and the averages, date and text blocks as a two-byte value and 14 bytes, which does too. The default block keeps 16 raw bytes. Five overrides repeating or refusing that number add nothing, and having one place for it means a family cannot forget it again.

The stored format does not move. No Read or Write body changes, so the payload bytes are the same. When CFExNonCF12 reads a record it already holds icfTemplate in its own field and merely casts it for Create, so the block's improved Type does not feed back into that path. The cast back to byte in Create returns the same value the record started from. Because the switch has a default case that assigns the local, every code yields a block, including codes the enumeration does not name.

With the returns gone from the switch, cases that build the same class can share one body, so the ten date labels sit together, as do the four average labels. Which class each code gets is unchanged. The comments need care as well: the file comment speaks of writers using a class's Type and Length, and the summaries on Create, Type and Length should say where the code comes from and that the size is common to all families.

A test should call Create for each named template and check that Type equals the cast code and Length is 16, with one further code that falls to the default block, where Type must no longer be 0x0 unless 0x0 was asked for. It should also pin the directly constructed blocks at 0x19, 0x08, 0x0 and 0x05, and expect InvalidOperationException from Type on a directly constructed date block while its Length still gives 16. Those checks together separate the remembered code from the fallback, which is the distinction most likely to be broken later.

@@ -1,8 +1,10 @@
 /*
  * Models the template parameter block that follows a CFEx record's formatting, with one subclass
  * per template family. Create maps a template code read from the stream to the class that parses
- * it, while writers pick a class directly and use its Type and Length. Each Read and Write shown
- * moves 16 bytes. The averages, date and text blocks hold a two-byte value and 14 further bytes.
+ * it and records that code, which the block then reports as its Type. Writers can also construct a
+ * class directly, in which case Type is the code that the class stands for by itself. Length is 16
+ * for every block, and each Read and Write moves that many bytes. The averages, date and text
+ * blocks hold a two-byte value and 14 further bytes.
  * The filter block holds a flag byte, a two-byte value and 13 bytes, and the default block keeps
  * all 16 bytes raw.
  */
@@ -18,62 +20,78 @@
     {
         /// <summary>
         /// Text, date, average and filter templates get their own parsers; every other code falls
-        /// back to the raw 16-byte default block, whose bytes are written back unchanged.
+        /// back to the raw 16-byte default block, whose bytes are written back unchanged. The block
+        /// remembers the code it was created for and reports it as its Type.
         /// </summary>
         public static CFExTemplateParams Create(CFTemplate icfTemplate)
         {
+            CFExTemplateParams block;
             switch (icfTemplate)
             {
                 case CFTemplate.Filter:
-                    return new CFExFilterParams();
+                    block = new CFExFilterParams();
+                    break;
                 case CFTemplate.ContainsText:
-                    return new CFExTextTemplateParams();
+                    block = new CFExTextTemplateParams();
+                    break;
                 case CFTemplate.Today:
-                    return new CFExDateTemplateParams();
                 case CFTemplate.Tomorrow:
-                    return new CFExDateTemplateParams();
                 case CFTemplate.Yesterday:
-                    return new CFExDateTemplateParams();
                 case CFTemplate.Last7Days:
-                    return new CFExDateTemplateParams();
                 case CFTemplate.LastMonth:
-                    return new CFExDateTemplateParams();
                 case CFTemplate.NextMonth:
-                    return new CFExDateTemplateParams();
                 case CFTemplate.ThisWeek:
-                    return new CFExDateTemplateParams();
                 case CFTemplate.NextWeek:
-                    return new CFExDateTemplateParams();
                 case CFTemplate.LastWeek:
-                    return new CFExDateTemplateParams();
                 case CFTemplate.ThisMonth:
-                    return new CFExDateTemplateParams();
+                    block = new CFExDateTemplateParams();
+                    break;
                 case CFTemplate.AboveAverage:
-                    return new CFExAveragesTemplateParams();
                 case CFTemplate.BelowAverage:
-                    return new CFExAveragesTemplateParams();
                 case CFTemplate.AboveOrEqualToAverage:
-                    return new CFExAveragesTemplateParams();
                 case CFTemplate.BelowOrEqualToAverage:
-                    return new CFExAveragesTemplateParams();
+                    block = new CFExAveragesTemplateParams();
+                    break;
                 default:               
-                    return new CFExDefaultTemplateParams();
+                    block = new CFExDefaultTemplateParams();
+                    break;
             }
-        }
+
+            block.createdFor = (byte) icfTemplate;
+            return block;
+        }
+
+        /// <summary>
+        /// Template code that Create was given, or null for a block that was constructed directly.
+        /// </summary>
+        private byte? createdFor;
 
         protected CFExTemplateParams()
         {
         }
 
         /// <summary>
-        /// Template code that the owning record stores in its icfTemplate byte.
-        /// </summary>
-        public abstract byte Type { get; }
-
-        /// <summary>
-        /// Size of the block, which the owning record stores as its cbTemplateParm byte.
-        /// </summary>
-        public abstract byte Length { get; }
+        /// Template code that the owning record stores in its icfTemplate byte: the code given to
+        /// Create, or DefaultType for a block that was constructed directly.
+        /// </summary>
+        public byte Type
+        {
+            get { return createdFor ?? DefaultType; }
+        }
+
+        /// <summary>
+        /// Template code of a block that was constructed directly, without going through Create.
+        /// </summary>
+        protected abstract byte DefaultType { get; }
+
+        /// <summary>
+        /// Size of the block, which the owning record stores as its cbTemplateParm byte. Every
+        /// template family fills the same 16 bytes.
+        /// </summary>
+        public byte Length
+        {
+            get { return (byte) 16; }
+        }
 
         public abstract void Read(BinaryReader reader);
         public abstract void Write(BinaryWriter writer);
@@ -104,14 +122,12 @@
             writer.Write(new byte[14]);
         }
 
-        public override byte Type
+        /// <summary>
+        /// Four template codes share this block; one that was constructed directly reports 0x19.
+        /// </summary>
+        protected override byte DefaultType
         {
             get { return (byte) 0x19; }
-        }
-
-        public override byte Length
-        {
-            get { return (byte) 16; }
         }
     }
 
@@ -140,14 +156,17 @@
             writer.Write(reserved);
         }
 
-        public override byte Type
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        public override byte Length
-        {
-            get { throw new NotImplementedException(); }
+        /// <summary>
+        /// Ten template codes share this block and none of them can stand for the others, so the
+        /// code is known only for a block obtained from Create.
+        /// </summary>
+        protected override byte DefaultType
+        {
+            get
+            {
+                throw new InvalidOperationException(
+                    "A date template block has a template code only when it is obtained from Create.");
+            }
         }
     }
 
@@ -173,14 +192,13 @@
             writer.Write(data);
         }
 
-        public override byte Type
+        /// <summary>
+        /// A block created for an unrecognised code reports that code; one that was constructed
+        /// directly reports 0.
+        /// </summary>
+        protected override byte DefaultType
         {
             get { return (byte) 0x0; }
-        }
-
-        public override byte Length
-        {
-            get { return (byte) 16; }
         }
     }
 
@@ -232,14 +250,10 @@
             writer.Write(iParam);
             writer.Write(reserved2);
         }
-        public override byte Type
+
+        protected override byte DefaultType
         {
             get { return (byte) 0x05; }
-        }
-
-        public override byte Length
-        {
-            get { throw new NotImplementedException(); }
         }
     }
 
@@ -277,14 +291,9 @@
             writer.Write(new byte[14]);
         }
 
-        public override byte Type
+        protected override byte DefaultType
         {
             get { return (byte) 0x08; }
         }
-
-        public override byte Length
-        {
-            get { return (byte) 16; }
-        }
     }
 }
